A save on disk can be destroyed by the save itself. Every save rewrites the profile or player data file in place. If the game is killed, the device shuts down or the disk fills during that write, the only copy is left truncated. On the next start it reads as unreadable and the player's progress for that level is silently gone. A failed write also throws straight into the game code that asked for the save.

Saving should never leave the player without a readable copy. A damaged or missing file should be recovered from what the last save left behind, with a log entry when that happens. A write that fails should be logged instead of throwing.

Today every save goes through Write, which calls File.WriteAllText directly on the final path. WriteAllText truncates the target first and then streams the new JSON into it. Between those two moments, the file on disk is neither the old save nor the new one. Both SavePlayerData and SaveProgressForLevel use this path, so PlayerData.json and each Profiles/<level>.json are exposed the same way.

The read side turns that damage into silent loss. Read catches the deserialization failure, logs "Could not read save file …" and returns null. LoadAllProfiles then leaves the level out of ProgressList, and LoadingCheckpoint finds no progress for it, so the level simply restarts. For PlayerData, LoadPlayerData falls back to a fresh PlayerData, which probably resets the language and any other player settings.

Take a level named Forest. Suppose the process dies halfway through WriteAllText for Profiles/Forest.json. The file now holds half a JSON object. On the next start, Read logs the error and returns null, and Forest has no progress at all. Nothing else on disk remembers the previous checkpoint, because the old content was overwritten first.

The fix that fits this class is to never write over the only copy. Write first writes the complete JSON to a sibling file, path plus ".tmp". Only after that succeeds does it move the previous file aside to path plus ".bak", delete the old file and move the temporary file into place. I copy the old file to the backup rather than moving it, then delete the original. This keeps the backup step overwrite-safe, since File.Copy with overwrite replaces an older backup and File.Move does not.

I considered File.Replace, which does the swap and backup in one call. Its support under the runtimes a Unity build ships on is uneven, and it requires the destination to exist. Copy, Delete and Move are plain and behave the same everywhere the rest of this file already works. I also considered keeping the backup only in memory, but that does nothing for a crash.

The one remaining gap is between deleting the old file and moving the temporary file in. If the process dies there, the main file is missing, the ".tmp" file is complete, and the ".bak" file holds the save before it. Read therefore tries three candidates in order: the path itself, the ".tmp" file, then the ".bak" file. The first one that deserializes to a non-null value wins.

The main file comes first because it is always the last completed save. A leftover ".tmp" comes next because it can only be newer: every successful write overwrites and consumes it. A half-written ".tmp" fails to deserialize and the backup is used instead. DeserializeObject returns null for empty text, so a zero-length leftover is also skipped rather than taken.

When Read recovers from a leftover, it logs a warning through LogText.SaveSystem naming both files. It then writes the data back to the main path, so the next read does not depend on the leftover. There is a trap here. If the main file exists but is corrupt, a normal Write would copy that corrupt file over the good backup. Write therefore gets an optional keepBackup flag, true by default. The recovery passes false, which deletes the bad main file without preserving it. All existing calls keep the default and need no change.

The per-file error message moves into a small TryRead helper with the same text, so a corrupt main file is still reported exactly as before. A missing main file is still silent, as it is now. Write never calls Read, so the recovery write cannot recurse.

LoadAllProfiles has to notice levels whose main file is missing and only a leftover remains. Otherwise the crash window above would still lose the level from ProgressList. It now walks a list built by a helper. That list starts with the same GetFiles(ProfilesFolder, "*.json") result, in the same order. It then appends the main path of any "*.json.tmp" or "*.json.bak" file whose level is not already listed.

The search pattern for the leftovers ends in a three-letter extension. On Windows such a pattern also matches longer extensions that start with the same letters, so I filter those results with an ordinal, case-insensitive EndsWith before stripping the suffix. The "*.json" pattern has a four-letter extension and matches exactly, so its result is taken as it is today. The extra files never show up as profiles themselves, because neither ".tmp" nor ".bak" matches "*.json".

Write also stops throwing. It catches failures from serializing, writing, copying and moving, logs "Could not write save file …" through LogText.SystemError like its read counterpart, and returns whether the save landed. When writing the ".tmp" file fails, the old main file and backup stay as they were. SaveProgressForLevel still replaces the entry in ProgressList, so the in-memory checkpoint for the running session works as before. It only logs "Saved progress for …" when the file was actually written. SavePlayerData stays void and ignores the result, since the error is already logged. Directory.CreateDirectory in SaveProgressForLevel is left as is.

The JSON itself, the file names callers and players know, and every public member keep their shape, so GameInstance, ActorTracker and the UI views need nothing. The class summary and the Read comment now describe the backup and recovery behaviour.

Tests should pin down four things. First, after two saves of one level the ".bak" file holds the first save. Second, a corrupted main file with a good ".bak" loads the backup, logs a warning and leaves a readable main file behind. Third, a profile present only as a ".tmp" or ".bak" file appears in ProgressList after LoadAllProfiles. Fourth, a write into a read-only folder returns without throwing and leaves the previous file untouched.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Player data and level progress as JSON files in the persistent data folder:
     /// PlayerData.json, and Profiles/&lt;level name&gt;.json per level.
+    /// Each save is written to a .tmp file first and swapped in when complete; the replaced file
+    /// is kept as a .bak file, and a missing or unreadable save is recovered from these.
     /// </summary>
     public class SaveSystem : ExtendedBehavior
     {
         private static readonly JsonConverter[] converters = { new Vector3Converter(), new QuaternionConverter(), new UnityEngineObjectConverter() };
 
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private LevelInfo currentLevel;
         public LevelInfo CurrentLevel
         {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Reads the saved levels, one per step. A missing folder means no saves yet.
+        /// Reads the saved levels, one per step. A missing folder means no saves yet. A level left
+        /// only as a .tmp or .bak file by an interrupted save is read too.
         /// </summary>
         public IEnumerator LoadAllProfiles()
         {
@@ -61,7 +67,7 @@
             {
                 yield break;
             }
-            foreach (string file in Directory.GetFiles(ProfilesFolder, "*.json"))
+            foreach (string file in ProfileFiles())
             {
                 var progress = Read<ProgressData>(file);
                 if (progress != null)
@@ -70,6 +76,32 @@
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The main file path of every level in the profiles folder, including levels whose main
+        /// file is missing but whose unfinished write or backup remains.
+        /// </summary>
+        private static List<string> ProfileFiles()
+        {
+            var files = new List<string>(Directory.GetFiles(ProfilesFolder, "*.json"));
+            foreach (string extension in new[] { TempExtension, BackupExtension })
+            {
+                foreach (string leftover in Directory.GetFiles(ProfilesFolder, "*.json" + extension))
+                {
+                    // A three letter extension in the pattern also matches longer extensions on some platforms.
+                    if (!leftover.EndsWith(".json" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string file = leftover.Substring(0, leftover.Length - extension.Length);
+                    if (!files.Contains(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
         }
 
         public void SaveProgressForLevel(LevelInfo level)
@@ -95,8 +127,10 @@
             ProgressList.Add(progress);
 
             Directory.CreateDirectory(ProfilesFolder);
-            Write(Path.Combine(ProfilesFolder, level.name + ".json"), progress);
-            Debug.Log(LogText.SaveSystem("Saved progress for " + level.name));
+            if (Write(Path.Combine(ProfilesFolder, level.name + ".json"), progress))
+            {
+                Debug.Log(LogText.SaveSystem("Saved progress for " + level.name));
+            }
         }
 
         /// <summary>
@@ -156,15 +190,36 @@
         }
 
         /// <summary>
-        /// The file's content, or null when it is missing; an unreadable file is logged and
-        /// read as null.
+        /// The file's content, or else the content of its unfinished write or its backup, the
+        /// first that is readable; null when none is. An unreadable file is logged. A recovered
+        /// copy is logged and written back to the path.
         /// </summary>
         private static T Read<T>(string path) where T : class
         {
-            if (!File.Exists(path))
-            {
-                return null;
-            }
+            foreach (string candidate in new[] { path, path + TempExtension, path + BackupExtension })
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                var data = TryRead<T>(candidate);
+                if (data == null)
+                {
+                    continue;
+                }
+                if (candidate != path)
+                {
+                    Debug.LogWarning(LogText.SaveSystem("Recovered " + path + " from " + candidate));
+                    // The file at the path is missing or unreadable, so it must not replace the backup.
+                    Write(path, data, false);
+                }
+                return data;
+            }
+            return null;
+        }
+
+        private static T TryRead<T>(string path) where T : class
+        {
             try
             {
                 return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), converters);
@@ -176,9 +231,33 @@
             }
         }
 
-        private static void Write(string path, object data)
-        {
-            File.WriteAllText(path, JsonConvert.SerializeObject(data, Formatting.Indented, converters));
+        /// <summary>
+        /// Writes the data to a .tmp file beside the path and moves it into place only when it is
+        /// complete, keeping the replaced file as the .bak file unless told not to. A failed write
+        /// is logged, leaves the previous file in place and returns false.
+        /// </summary>
+        private static bool Write(string path, object data, bool keepBackup = true)
+        {
+            string tempPath = path + TempExtension;
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, Formatting.Indented, converters));
+                if (File.Exists(path))
+                {
+                    if (keepBackup)
+                    {
+                        File.Copy(path, path + BackupExtension, true);
+                    }
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogText.SystemError("Could not write save file " + path + ": " + e.Message));
+                return false;
+            }
         }
     }
 }
